Listing the blocks of an online device is all or nothing today. The listing always queries the block directory for system DBs, DBs, FBs, FCs and OBs, so a caller that needs only the FCs still has every other block wrapped as well.

Let code that holds the connection ask for chosen block types only, with the device query limited to them. Selecting nothing should give an empty result, and a type that the connection never lists should be rejected with a clear argument error. The existing full listing must keep its results, order and errors.

The only complete listing on this class is GetAllBlocksWithDefaultFilterAndWithCpuCreatedBlocksDuringLoad, and its sole parameter is the online device. It fetches the block directory, builds a filter collection, runs Filter with IncludeReadProtectedBlocks and wraps the result. Nothing along that path lets a caller say which block types it wants.

The cause lies in two fixed steps. GetBlockFilterCollection takes only the directory and adds five hard-coded filters, for SystemDb, Db, Fb, Fc and Ob. The private GetIFOnlineBlockEnumeration then passes m_RelevantOamBlockTypes to the wrapping step. The same five types therefore stand in two places, and the comment on the field warns that adding a type to only one of them still leaves those blocks out.

Take a device with a Db numbered 5 and an Fc numbered 5, and a caller that needs only FCs. Under the present lines the directory is queried with five filters, both blocks come back, both are wrapped, and the caller has to discard the Db itself. With a selection of just Fc, the collection holds one filter, so the directory is asked for FCs alone and only the Fc numbered 5 is wrapped.

I could leave the query as it is and narrow only the wrapping step. OamConnection already passes its own blockTypes to the three-argument GetIFOnlineBlockEnumeration, so the result would be right. The device would still be asked for every type, though, and avoiding that is half of the purpose. I therefore want the selection to reach the directory filter as well as the check afterwards.

That leads to an overload of GetBlockFilterCollection that takes the types and creates one filter for each. The existing one-argument method stays and delegates to it with m_RelevantOamBlockTypes. This matters because OamConnection calls the one-argument form for its own Filter and Update calls, and those must keep getting all five filters. The array in the constructor has the same order as the hard-coded Add calls, so the filters are also created in the same order. The duplicated list disappears along the way.

The listing itself becomes GetOnlineBlocksOfTypes, a public method that takes the device and the block types. The interface method shrinks to a call of it with m_RelevantOamBlockTypes, so the two cannot drift apart. I do not extend IOamConnection, because that would reach beyond this class. Code that holds the connection only as that interface would need a later step there, but subclasses and code that holds the class can use the selection at once.

A type outside the relevant five needs a decision. Dropping it silently would return an empty list, and the caller would probably conclude that the device has no such blocks. I prefer an ArgumentException that names the rejected types, raised before the directory is requested. For a request that mixes Fc with an unlisted type, the whole call fails and no partial result comes back. The full listing can never hit this check, since it passes the very list that the check compares against.

An empty selection is the subtle case. It would produce a filter collection without any filter, and whether the directory reads that as "nothing" or "no restriction" would still have to be checked. I avoid the question by returning an empty list before a filter collection is created. The early return comes after the directory test, so a missing directory still gives S7OamConnectionException with 20766 even when no type is selected.

The incoming sequence may contain duplicates or be evaluated lazily, so I turn it into a distinct list once at the start. Asking for Db twice then creates one Db filter instead of two. A null sequence fails in Distinct with an ArgumentNullException, which suits a required argument, so it needs no separate guard. Distinct leaves the five default types as they are, because none of them repeats.

Some rules deliberately do not move. A selection that contains SystemDb still goes through the wrapping step that admits only number 99, so asking for SystemDb on a device with numbers 99 and 100 yields just number 99. The IncludeReadProtectedBlocks flag applies to the selective query too, because a block should not vanish from the result merely because the caller narrowed the types. The attribute filter also stays at FBlocks, so the choice of wrapper class follows the same rules in both listings.

Several comments become false or incomplete and have to follow. The header says that there is a single entry point and that GetIFOnlineBlockEnumeration keeps a second copy of the types. The field comment describes the double maintenance that no longer exists. The comment on GetBlock by rid says that blocks are obtained only through the full listing, which is no longer the whole truth. I also note at the constructor's array that its order decides the order of the default filters, since that link is new.

Tests should use a fake directory that records the filters it creates. The full listing should produce SystemDb, Db, Fb, Fc and Ob in that order, with the IncludeReadProtectedBlocks flag. A selection of Fc should produce one filter, and a selection of Db given twice should also produce one. An empty selection should return an empty list without calling Filter, and an unlisted type should raise ArgumentException without the directory being requested. A final case should return null from GetSpecificBlockDirectory and expect S7OamConnectionException from both listings.

@@ -2,12 +2,13 @@
  * Lists the blocks of an online device through a block directory and wraps each one in an online
  * block object, while rejecting every failsafe-control, runtime-group, signature and single-block
  * operation of its base class with GetNotSupportedException. A listing runs from
- * GetAllBlocksWithDefaultFilterAndWithCpuCreatedBlocksDuringLoad through GetBlockDirectory, which
+ * GetAllBlocksWithDefaultFilterAndWithCpuCreatedBlocksDuringLoad, for all five relevant block
+ * types, or from GetOnlineBlocksOfTypes, for a selection of them. Both use GetBlockDirectory, which
  * asks the subclass for the device's directory and throws S7OamConnectionException(20766) if there
- * is none, then queries the directory for five block types including read-protected blocks. The
- * result passes through GetIFOnlineBlockEnumeration, which keeps a second copy of the same five
- * types, admits system DBs only with number 99, asks the subclass for an access proxy per block
- * and picks the wrapper class from that proxy.
+ * is none, then query the directory for the wanted types including read-protected blocks. The
+ * result passes through GetIFOnlineBlockEnumeration, which checks the same types once more, admits
+ * system DBs only with number 99, asks the subclass for an access proxy per block and picks the
+ * wrapper class from that proxy.
  */
 using Siemens.Automation.AdvancedReleaseManagement.FacadeInterface;
 using Siemens.Automation.DomainObject.Services.CompareInterface;
@@ -54,9 +55,9 @@
     abstract class OamConnectionBase : FConnectionAccessProxy, IOamConnection
     {
         /// <summary>
-        /// Set once in the constructor to the same five types that GetBlockFilterCollection queries
-        /// for; a block must pass both the directory filter and this list, so adding a type to only
-        /// one of them still leaves those blocks out.
+        /// Set once in the constructor; the single list of block types this connection can list.
+        /// The default directory filter is built from it, and GetOnlineBlocksOfTypes accepts only
+        /// types contained in it.
         /// </summary>
         protected readonly IEnumerable<OamBlockType> m_RelevantOamBlockTypes;
 
@@ -77,40 +78,69 @@
             : base(connection, onlineDevice, offlineCpu, proxysFactory, blockFactory, releaseManagementService, connectionService)
         {
             OnlineOperandFactory = onlineOperandFactory;
+            // The default directory filters are created in this order.
             m_RelevantOamBlockTypes = new[] { OamBlockType.SystemDb, OamBlockType.Db, OamBlockType.Fb, OamBlockType.Fc, OamBlockType.Ob };
         }
 
         /// <summary>
-        /// The whole listing happens here in one call; any error from the directory or from proxy
-        /// creation propagates to the caller, since nothing is caught.
+        /// Lists the blocks of all relevant types (ob, fb, fc, db and sdb).
         /// </summary>
         IEnumerable<IFOnlineBlock> IOamConnection.GetAllBlocksWithDefaultFilterAndWithCpuCreatedBlocksDuringLoad(ICoreObject onlineDevice)
         {
+            return GetOnlineBlocksOfTypes(onlineDevice, m_RelevantOamBlockTypes);
+        }
+
+        /// <summary>
+        /// Lists only the blocks of the given types and limits the directory query to them. An
+        /// empty selection yields an empty list; a type outside m_RelevantOamBlockTypes is rejected
+        /// with an ArgumentException. Any error from the directory or from proxy creation
+        /// propagates to the caller, since nothing is caught.
+        /// </summary>
+        public IEnumerable<IFOnlineBlock> GetOnlineBlocksOfTypes(ICoreObject onlineDevice, IEnumerable<OamBlockType> blockTypes)
+        {
+            var requestedTypes = blockTypes.Distinct().ToList();
+            var unsupportedTypes = requestedTypes.Except(m_RelevantOamBlockTypes).ToList();
+            if (unsupportedTypes.Count > 0)
+            {
+                throw new ArgumentException("Block types cannot be listed: " + string.Join(", ", unsupportedTypes), nameof(blockTypes));
+            }
+
             var oamBlockDirectory = GetBlockDirectory(onlineDevice);
             if (oamBlockDirectory is null)
             {
                 throw new S7OamConnectionException(20766);
             }
-            // Filter the ob, fb, fc, db and sdb which is the S7 enum type
-            var blockFilterCollection = GetBlockFilterCollection(oamBlockDirectory);
+            // Without any type there is nothing to query; never pass on an empty filter collection.
+            if (requestedTypes.Count == 0)
+            {
+                return new List<IFOnlineBlock>();
+            }
+            var blockFilterCollection = GetBlockFilterCollection(oamBlockDirectory, requestedTypes);
             // IncludeReadProtectedBlocks makes the query return blocks whose content is
             // read-protected, so they appear in the result too.
             var blockCollection = oamBlockDirectory.Filter(blockFilterCollection, OamFilterFlags.IncludeReadProtectedBlocks);
-            return GetIFOnlineBlockEnumeration(blockCollection);
-        }
-
-        /// <summary>
-        /// Builds a new filter collection on each call, one filter per type, from the directory
+            return GetIFOnlineBlockEnumeration(requestedTypes, blockCollection);
+        }
+
+        /// <summary>
+        /// Builds the default filter collection, which covers all relevant block types.
+        /// </summary>
+        protected IBlockFilterCollection GetBlockFilterCollection(IOamBlockDirectory oamBlockDirectory)
+        {
+            return GetBlockFilterCollection(oamBlockDirectory, m_RelevantOamBlockTypes);
+        }
+
+        /// <summary>
+        /// Builds a new filter collection on each call, one filter per given type, from the directory
         /// that will later evaluate it, so the collection is tied to that directory instance.
         /// </summary>
-        protected IBlockFilterCollection GetBlockFilterCollection(IOamBlockDirectory oamBlockDirectory)
+        protected IBlockFilterCollection GetBlockFilterCollection(IOamBlockDirectory oamBlockDirectory, IEnumerable<OamBlockType> blockTypes)
         {
             IBlockFilterCollection blockFilterCollection = oamBlockDirectory.CreateBlockFilterCollection();
-            blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.SystemDb));
-            blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.Db));
-            blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.Fb));
-            blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.Fc));
-            blockFilterCollection.Add(blockFilterCollection.CreateFilter(OamBlockType.Ob));
+            foreach (var blockType in blockTypes)
+            {
+                blockFilterCollection.Add(blockFilterCollection.CreateFilter(blockType));
+            }
             return blockFilterCollection;
         }
 
@@ -309,7 +339,7 @@
 
         /// <summary>
         /// Single blocks cannot be fetched by rid on this connection; blocks are obtained only
-        /// through the full listing.
+        /// through the full listing or the listing by block type.
         /// </summary>
         public override IFOnlineBlock GetBlock(uint rid, OnlineSource source, AttributesFilter attributesFilter)
         {
@@ -332,13 +362,13 @@
         }
 
         /// <summary>
-        /// Requests the FBlocks attribute filter with the five relevant types, so whether the
+        /// Requests the FBlocks attribute filter with the given block types, so whether the
         /// FCtrl1Idb, F_GLOB and F_FENGDB wrappers are produced depends on FBlocks carrying the
         /// FSupported bits.
         /// </summary>
-        private IEnumerable<IFOnlineBlock> GetIFOnlineBlockEnumeration(IOamBlockCollection collection)
-        {
-            return GetIFOnlineBlockEnumeration(m_RelevantOamBlockTypes, collection, AttributesFilter.FBlocks);
+        private IEnumerable<IFOnlineBlock> GetIFOnlineBlockEnumeration(IEnumerable<OamBlockType> blockTypes, IOamBlockCollection collection)
+        {
+            return GetIFOnlineBlockEnumeration(blockTypes, collection, AttributesFilter.FBlocks);
         }
 
         /// <summary>
